The test fixture's helpers turn bad inputs and unexpected stand-in replies into confusing failures. If a test passes text to QueueAsync that is not a JSON object, or the stand-in refuses the task or answers without a "guid", QueueAsync can return null. The next wait then polls a meaningless URL for a full minute before timing out. A recorded task without a states list ends in a NullReferenceException. A non-positive timeout gives a timeout without ever probing. Each of these should fail at once, with a message that shows what was sent or received.

QueueAsync posts the given text to the stand-in and then reads "guid" straight out of whatever body comes back. It never looks at the status code, and the `!` only silences the compiler. If the stand-in answers with an object that has no "guid", for example an error object on a 400, the indexer yields null. The explicit string conversion of a null JsonNode is null too, so the method returns null without complaint. A test written as `WaitForStateAsync(await QueueAsync(...))` then polls `/stub/tasks/` with an empty GUID until the 60-second deadline. The eventual TimeoutException says nothing about the refused task. If the body is not JSON at all, the caller gets a bare JsonException from the parse, again with no hint of the status or the request.

The input side has the same gap. QueueAsync expects NextTaskResponse JSON, and every caller hands it either a literal object, a `Policy(...)` result or `task.ToJsonString()`. A typo in one of those literals is caught nowhere in the fixture. It only shows up as whatever the stand-in makes of it. So I want QueueAsync to reject blank text, unparsable text and JSON that is not an object, each as an ArgumentException that quotes the text. It should also refuse a non-success status, and an answer whose "guid" is missing, not a string or empty. Both of those become an InvalidOperationException that carries the status code or the body. On the happy path the GUID string comes back exactly as today, so callers in the backup, restore and service tests are unaffected.

I do the local JSON check before posting rather than relying on the stand-in's status code alone. It names the offending argument and the literal, which is what the test author needs to fix. The status check is still needed on top of it, because a well-formed object can still be refused. I read the body once into a string so the same text can go into either error message.

WaitForStateAsync currently does `task["states"]!.AsArray()`. A recorded task without a "states" member ends in a NullReferenceException. A "states" that is not an array ends in whatever AsArray throws. Neither says which task or what was recorded. I check for a JsonArray explicitly and throw an InvalidOperationException that includes the task GUID and the recorded JSON. Throwing from the probe is right here. A missing list is not a state that more waiting will fix, and Eventually already lets exceptions from the probe escape immediately. I also reject a blank taskGuid up front, because that is the shape a lost GUID takes.

Eventually runs its loop only while `DateTime.UtcNow < deadline`. With `seconds` zero or negative the deadline is already past, so the probe never runs. The caller gets "The expected state was not reached" even when the state was there all along. A non-positive timeout is a mistake in the test, so `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` is the honest answer. Clamping it to one probe would quietly accept a nonsense value. The default of 60 and the timeout message stay as they are.

Two examples show the difference. Suppose `QueueAsync("""{"type":""")` is called. Today the truncated text goes to the stand-in, and what happens next depends on the stand-in. Under the new lines the parse fails locally and an ArgumentException reads "The task is not valid JSON" followed by the text. Now suppose the stand-in answers a post with 404 and `{"error":"unknown agent"}`. Today QueueAsync returns null and the following wait times out after 60 seconds. With the change it throws at once: "The stand-in refused the task with 404: {"error":"unknown agent"}".

A test for this should pin down several things. A non-object task such as `[]` is rejected before anything is queued. A refused post surfaces its status in the exception. A zero timeout in Eventually throws an ArgumentOutOfRangeException instead of a TimeoutException. The existing tests, whose inputs are all valid objects and whose tasks all get GUIDs and states lists, must keep passing unchanged. The ArgumentException and ArgumentOutOfRangeException helpers used here are probably available, since the fixture already relies on recent C# features like collection expressions. That still has to be checked against the target framework.

@@ -33,28 +33,52 @@
     }
 
     /// <summary>
-    /// Queues a task (NextTaskResponse JSON) for the agent and returns its GUID.
+    /// Queues a task (NextTaskResponse JSON) for the agent and returns its GUID. The task must be a JSON object,
+    /// and the stand-in must accept it and answer with the GUID it assigned; anything else fails at once.
     /// </summary>
     public async Task<string> QueueAsync(string task)
     {
+        ArgumentException.ThrowIfNullOrWhiteSpace(task);
+        try
+        {
+            if (JsonNode.Parse(task) is not JsonObject)
+                throw new ArgumentException($"The task is not a JSON object: {task}", nameof(task));
+        }
+        catch (System.Text.Json.JsonException e)
+        {
+            throw new ArgumentException($"The task is not valid JSON: {task}", nameof(task), e);
+        }
         var response = await Server.Http.PostAsync($"/stub/agents/{AgentGuid}/tasks", new StringContent(task, System.Text.Encoding.UTF8, "application/json"));
-        return (string)JsonNode.Parse(await response.Content.ReadAsStringAsync())!["guid"]!;
+        var body = await response.Content.ReadAsStringAsync();
+        if (!response.IsSuccessStatusCode)
+            throw new InvalidOperationException($"The stand-in refused the task with {(int)response.StatusCode}: {body}");
+        if (JsonNode.Parse(body) is not JsonObject answer
+            || answer["guid"] is not JsonValue guid
+            || !guid.TryGetValue<string>(out var taskGuid)
+            || taskGuid.Length == 0)
+            throw new InvalidOperationException($"The stand-in did not return a task GUID: {body}");
+        return taskGuid;
     }
 
     /// <summary>
     /// Waits for the task's first reported state and returns what the stand-in recorded of it.
+    /// Fails at once if the stand-in's record of the task has no list of states.
     /// </summary>
     public async Task<JsonNode> WaitForStateAsync(string taskGuid)
     {
+        ArgumentException.ThrowIfNullOrWhiteSpace(taskGuid);
         return await Eventually(async () =>
         {
             var task = await Server.GetAsync($"/stub/tasks/{taskGuid}");
-            return task["states"]!.AsArray().Count > 0 ? task : null;
+            if (task["states"] is not JsonArray states)
+                throw new InvalidOperationException($"The stand-in recorded no states for task {taskGuid}: {task.ToJsonString()}");
+            return states.Count > 0 ? task : null;
         });
     }
 
     public static async Task<T> Eventually<T>(Func<Task<T?>> probe, int seconds = 60) where T : class
     {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(seconds);
         for (var deadline = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < deadline; await Task.Delay(200))
         {
             if (await probe() is { } result)
